Pressing Play, or the Space and Q spawn keys, before the room has been joined, or in a scene with no spawn spots configured, hides the menu and standby camera first and only then fails to spawn. The player is left with no character and no menu. Spawning should only happen once it can succeed; otherwise the screen should stay exactly as it was.

Play starts by switching off standbyCam and hiding ui.MenuScreen. It turns on the joystick and the RegScreen, and only then picks a spot with UnityEngine.Random.Range (0, spawnSpots.Length) and calls PhotonNetwork.Instantiate. The Space and Q handlers in Update repeat the same steps with fixed prefab names. None of them checks whether spawning can work. Two cases break it.

The first is an empty spawnSpots array. Random.Range (0, 0) gives 0, so spawnSpots[0] throws an index-out-of-range exception. The second is being outside a room. Play is a public button handler, and Space and Q are polled every frame from the moment the scene starts, while the loading text still shows the connection state. Outside a room, PhotonNetwork.Instantiate probably logs an error and returns null, and then GO.GetComponent<NetworkPlayer> () throws. In both cases the UI has already been switched over, so the player sees the joystick canvas and no character.

I want one check that answers "can I spawn right now". It returns true when PhotonNetwork.inRoom is true and spawnSpots holds at least one entry. It is a small private method that Play calls first, returning early when the check fails. The Space and Q conditions get the same check, so a key press with nothing to spawn into is ignored. Putting the check before any UI change is the point of the fix. Catching the exception after Instantiate would leave the half-switched screen in place, and rolling back every SetActive call is longer and easier to get wrong. I considered gating the buttons from OnJoinedRoom instead, but that does not cover the keys or a scene that simply lacks spots. When the check fails it prints a short reason, the same way Start already uses print for "already conne". That helps when setting up a new world scene.

Two examples. Say the scene has four spawn spots and Space is pressed while still connecting. Today the standby camera turns off, Instantiate runs outside a room and GO is probably null, so GetComponent throws and the player is stuck. After the fix, "not in a room yet" is printed and nothing else changes. Now say Play is pressed in a joined room with spawnSpots set to length 0. Today the menu is hidden and spawnSpots[0] throws. After the fix, "no spawn spots" is printed and the menu stays up. With four spots in a joined room, ind is still drawn from 0 to 3 and the behaviour is unchanged, including the renaming to CurrentPKM in Play.

The comment above the Space handler says the keys take the same steps as Play. It should now also say they share the same check. Nothing external changes: Play keeps its signature, and Leave, CurrentPKM and the other public members are untouched. A test should pin down three things. Calling Play while not in a room leaves MenuScreen active and standbyCam on. An empty spawnSpots does the same. A normal case still instantiates and enables Controller.

@@ -77,8 +77,23 @@
 		room.IsVisible = true;
 		PhotonNetwork.CreateRoom (null, room, TypedLobby.Default);
 	}
+	bool CanSpawn()
+	{
+		// Spawning needs a joined room and at least one spot; otherwise the screen stays as it is.
+		if (!PhotonNetwork.inRoom) {
+			print ("not in a room yet");
+			return false;
+		}
+		if (spawnSpots == null || spawnSpots.Length == 0) {
+			print ("no spawn spots");
+			return false;
+		}
+		return true;
+	}
 	public void Play()
 	{
+		if (!CanSpawn ())
+			return;
 		standbyCam.SetActive (false);
 		ui.MenuScreen.SetActive (false);
 		ui.JoystickCanv.SetActive (true);
@@ -99,9 +114,9 @@
 		if (ui.loadtxt.gameObject.activeInHierarchy) {
 			ui.loadtxt.text = PhotonNetwork.connectionStateDetailed.ToString ();
 		}
-		// Space and Q spawn fixed prefabs with the same steps as Play, except that the object is
-		// not renamed.
-		if(Input.GetKeyDown(KeyCode.Space))
+		// Space and Q spawn fixed prefabs with the same check and steps as Play, except that the
+		// object is not renamed.
+		if(Input.GetKeyDown(KeyCode.Space) && CanSpawn ())
 		{
 			standbyCam.SetActive (false);
 			ui.MenuScreen.SetActive (false);
@@ -112,7 +127,7 @@
 			GO.GetComponent<NetworkPlayer> ().enabled = true;
 			GO.GetComponent<Controller> ().enabled = true;
 		}
-		if(Input.GetKeyDown(KeyCode.Q))
+		if(Input.GetKeyDown(KeyCode.Q) && CanSpawn ())
 		{
 			standbyCam.SetActive (false);
 			ui.MenuScreen.SetActive (false);
